A caller of the start-up report cannot tell "no newer version" from "the server has not answered". Until an answer arrives, or when the call fails, the version and data-creation flags simply read false, just like a genuine negative answer. A start-up screen could act on an answer nobody gave. Let callers ask the controller whether its report is incompletely set up, still waiting, answered or failed, with the most recent outcome counting, and on failure which error type came back. Existing callers, the three answer values and the request itself must keep working as they do today.

The controller hands the server's answers to callers through plain properties. In the success handler EXISTNEWVERSION, ISINITDATA and RESULT are copied from the message, and nothing else in that handler's copying step records that a copy took place. The two flags are ordinary bool properties, so before any answer they read false. A false that the server sent and a false that was never assigned look identical from outside.

The error side has the same gap. The error override receives errorType, message and targetScene and passes them straight to base.error, keeping nothing on the object. A caller that holds the controller after a failure sees the same two false flags and has no property here that says the request went wrong. This matters for a start-up check in particular, because "no new version" is the reading that lets the game carry on. TitleController reads EXISTNEWVERSION and ISINITDATA inside the RequestMethod callback, so it depends on those values being real answers by then.

A third case sits in the constructor. Everything there, including saving the APITRANSACTION row, runs inside a try whose catch logs the exception and does not rethrow. The caller therefore receives an object even when preparation broke off part way. Reporting that object as merely waiting would be misleading, so I want a separate state for it. Making that state the first enum member means it is the default value, and only a constructor that reaches the end of the try moves on to waiting. The catch needs no assignment, just a comment saying why.

I considered turning the flags into nullable bools, which would express "unknown" directly. That breaks callers: TitleController passes both flags on to its own callback method, probably as plain bool parameters, and a nullable would not convert there. A lone "answered" bool would be compatible but would merge waiting and failed, which a screen would want to treat differently. A small state enum, with a convenience bool for the common question and the error type beside it, covers all of it and leaves the present properties untouched. The enum goes inside the class so that its name cannot clash with another type in the namespace, and the setters are private because only the controller knows the outcome.

Order matters in both handlers. On success I set the state after the three values are copied, so that Answered is never true while the flags still hold their old contents. On error I record the type and the Failed state before base.error runs, because the shared handling may well start something that looks at this object, such as a scene change towards targetScene, and it should find the failure already noted.

Take a server answer with EXISTNEWVERSION false and ISINITDATA true. Today the caller reads false and true, and afterwards it reads the same, plus STARTSTATE as Answered and ISANSWERED as true. Now take an error with errorType "Timeout" and no earlier answer. Today the caller reads false and false with no further hint. With the new properties the flags still read false and false, but STARTSTATE is Failed, ISANSWERED is false and STARTERRORTYPE is "Timeout".

The same controller may probably be resent after a failure, so the last outcome has to win. A success clears the stored error type and moves Failed to Answered. The reverse is also possible: an error after an answer yields Failed while the flags keep the values of the earlier answer. I do not reset them, since wiping them would change what existing callers read today; the enum's comment says they count as answers only while the state is Answered. Answered also says nothing about whether the server was content, which remains the job of RESULT.

One thing still has to be checked in the base class: when RequestMethod runs relative to the success handler here. It probably runs once the values are in place, since TitleController already relies on that. The state is assigned directly after those values, so a callback that sees the copied flags at the end of the handler sees Answered as well.

Tests should pin down the transitions: Waiting after a clean construction, NotReady when saving the row throws, Answered with a null error type after success, Failed with the given type after an error, and Answered again when a success follows. The opening comment of the file says the success handler only copies values, which stops being accurate, so it has to be reworded while keeping the true part about local data.

@@ -3,8 +3,9 @@
  * Reports app start-up to the server with the app version and platform type. It exposes the
  * server's answers: whether a newer version exists, whether data can be created, and the result.
  * The constructor follows the shared pattern of handlers, API method, parameters and an
- * APITRANSACTION row. The success handler only copies values; it writes nothing to local data
- * itself.
+ * APITRANSACTION row. The success handler copies the values and marks the report as answered;
+ * it writes nothing to local data itself. The error handler keeps the error type and marks the
+ * report as failed, so a caller can tell a negative answer from a missing one.
  */
 using System;
 
@@ -22,6 +23,32 @@
         public bool ISINITDATA { get; set; }
         /// <summary>処理結果</summary>
         public RESULT RESULT { get; set; }
+
+        /// <summary>
+        /// Progress of the start-up report. EXISTNEWVERSION, ISINITDATA and RESULT count as the
+        /// server's answers only while the state is Answered.
+        /// </summary>
+        public enum StartAppState
+        {
+            /// <summary>The constructor broke off before the report was fully set up.</summary>
+            NotReady,
+            /// <summary>The report is set up and has no outcome yet.</summary>
+            Waiting,
+            /// <summary>The server's answers have been copied.</summary>
+            Answered,
+            /// <summary>The last outcome was an error.</summary>
+            Failed,
+        }
+        /// <summary>Current state; the most recent outcome wins.</summary>
+        public StartAppState STARTSTATE { get; private set; }
+        /// <summary>True while the server's answers can be relied on.</summary>
+        public bool ISANSWERED
+        {
+            get { return STARTSTATE == StartAppState.Answered; }
+        }
+        /// <summary>Error type of the last failure; null unless the state is Failed.</summary>
+        public string STARTERRORTYPE { get; private set; }
+
         public StartAppAPIController(string aPPVERSION,int pLATFORMTYPE)
 		: this(null, aPPVERSION,pLATFORMTYPE)
         { }
@@ -57,9 +84,13 @@
 					API = "StartAppAPI",
 					DODATE = CreateDate(),
 				});
+
+				// Reached only when everything above went through.
+				STARTSTATE = StartAppState.Waiting;
 			}
 			catch (Exception ex)
 			{
+				// STARTSTATE stays NotReady, so the caller can see that the set-up broke off.
 				Log4u.Log("Exception:::::Exception");
 				Log4u.Log(ex.ToString());
 			}
@@ -72,10 +103,16 @@
             EXISTNEWVERSION = message.EXISTNEWVERSION;
             ISINITDATA = message.ISINITDATA;
             RESULT = message.RESULT;
+            // Marked last, so Answered is never seen before the values are in place.
+            STARTERRORTYPE = null;
+            STARTSTATE = StartAppState.Answered;
        }
 
         protected override void error(string errorType, string message, string targetScene)
         {
+            // Recorded first, so whatever the shared handling starts already sees the failure.
+            STARTERRORTYPE = errorType;
+            STARTSTATE = StartAppState.Failed;
             base.error(errorType, message, targetScene);
         }
     }
